The radiator sizing in csiCalcCalorifero gives wrong answers in several cases. When the demand is an exact multiple of one section's output, it adds a section nobody needs. A radiator that covers the demand can still be reported as insufficient, with the same figure on both sides of the message. If the room is warmer than the radiator, the results are not valid numbers. If a section gives no heat, the old length and verdict remain. Results should be minimal, consistent and never stale, and unmet demand should be reported. Zero demand should keep its single section.

recalc computes one section's output Qe from Q50, DT and n, derives the number of sections E from Qamb, and stores the results together with a verdict in Verifica. The usual case works, but the arithmetic goes wrong at its boundaries. Four weaknesses meet in this one method, and they all affect whether the stored results can be trusted, so I want to treat them together.

The first is the section count. E is Math.Truncate(Qamb / Qe) + 1, which always lands above the quotient. With Q50 = 125 and DT = 50, the power factor is 1 and Qe is 125. For Qamb = 1000 the quotient is exactly 8, yet E becomes 9, Q becomes 1125 and, with B = 80, Lt becomes 720. Eight sections already deliver 1000 W, so the correct length is 640.

Math.Ceiling is the natural replacement, but applied to the bare quotient it is fragile. Qe comes from Math.Pow, so a quotient that should be 8 can come out slightly above 8 and bring the extra section back. I therefore subtract a small allowance of 0.01 W from Qamb before dividing. An allowance in watts is easier to justify than one on the quotient: apart from floating-point noise, the chosen radiator can fall short by at most 0.01 W, whatever the size of a section. That is far below the whole watts in which Q is stored.

Zero demand needs a decision. Today Qamb = 0 gives one section, because zero is truncated and one is added. A plain ceiling would give none, and the radiator would have zero length. The code in csiCalorifero that fills Qamb from Qfab probably goes on to use the computed dimensions, so a zero length could cause trouble there. I keep the present result with a minimum of one section.

The second weakness is the verdict. It compares Q, which is read back after rounding to whole watts, with the unrounded Qamb. Take Q50 = 130.8, DT = 50 and Qamb = 1046.3. E is 8 and the real total is 1046.4 W, which is enough. Q is stored as 1046, however, and 1046 is less than 1046.3, so the user reads "Potenza insufficiente 1046<1046". Comparing the unrounded total would cure this, but once E is the rounded-up count, the total covers the demand by construction, within the allowance. A sized radiator can simply be marked "Soddisfatta", and a comparison that could only fail through rounding noise is not worth keeping.

The third weakness is a radiator colder than the room. With Tm = 65 and Ta = 70, DT is -5, and Math.Pow(-0.1, 1.3) returns NaN. The test Qe == 0 does not catch NaN, so the method carries on, and NaN goes into Qe, Elementi, Q and Lt. Any comparison with NaN is false, so if Q reads back as NaN, Verifica says "Soddisfatta" for a radiator that cannot heat the room at all. Computing Qe only when DT is above zero, and leaving it at zero otherwise, sends this case down the existing exit for no output. I prefer this to testing for NaN afterwards, because it states the physical condition directly.

The fourth weakness is that exit itself. Only Q, Qe and Elementi are cleared at the start, so when Qe is zero, Lt and Verifica keep whatever the previous run left. A radiator that was satisfied before can show zero sections, an old length and "Soddisfatta" together. I clear all five results first. When there is no output and Qamb is above zero, Verifica then gets the existing insufficiency wording with 0 on the left, for example "Potenza insufficiente 0<1000". With no demand either, it stays empty, since an object without data has nothing to judge. The return value in this case remains false.

Ordinary results do not move. The existing test with Q50 = 100, DT = 45, n = 1.3 and Qamb = 1500 has a quotient of about 17.2, so both formulas give 18 sections, a total of 1570 W and, with B = 80, a length of 1440. The test with a demand of 900 W and a section output of 105 W has a quotient near 8.6 and still gives 9.

Several comments have to follow. The summary of recalc explains truncation and says that Lt and Verifica are not cleared, and the comment on the results says that they hold the last computed values. Both would become misleading. I also want a short note on DT saying that it can be zero or negative, and one on Verifica explaining its three possible states, because these are the points a reader needs in order to interpret the results.

New tests should pin the exact fit at 8 sections, 1000 W and a length of 640, and the 1046.3 W demand as "Soddisfatta". They should also check that zero demand gives one section. For stale results, a test should size a radiator successfully, raise Ta above Tm, recalculate, and expect zeros in all four numbers and the insufficiency message. A last case with Q50 = 0 and Qamb = 0 should leave Verifica empty.

@@ -22,6 +22,11 @@
         public const string catProgetto = "D) Progetto";
         public const string catCalcolo = "E) Calcolo";
         /// <summary>
+        /// Shortfall in W that is ignored when the sections are counted. It keeps floating point
+        /// noise in Qe from adding a section to an exact fit.
+        /// </summary>
+        private const double tolleranza = 0.01;
+        /// <summary>
         /// Unlike the other two constructors, this one never calls init, so zero inputs keep their
         /// zero.
         /// </summary>
@@ -63,33 +68,42 @@
             return 1130;
         }
         /// <summary>
-        /// Q, Qe and Elementi are cleared first, so a run that stops because Qe is zero leaves
-        /// zeros rather than earlier results; Lt and Verifica are not cleared. Example: Te 70 and
-        /// Tr 60 give Tm 65, and Ta 20 gives DT 45. With Q50 = 150 and n = 1.3, Qe = 150 * 0.9^1.3
-        /// ≈ 130.8. For Qamb = 1000, 1000 / 130.8 ≈ 7.65 truncates to 7, and adding one gives 8
-        /// sections. Q = round(1046.4) = 1046 and Lt = 8 * B.
+        /// All results are cleared first, so a run that stops because a section gives no heat
+        /// leaves zeros rather than earlier results. Verifica then reports the missing power if
+        /// Qamb is above zero, and stays empty otherwise. Example: Te 70 and Tr 60 give Tm 65, and
+        /// Ta 20 gives DT 45. With Q50 = 150 and n = 1.3, Qe = 150 * 0.9^1.3 ≈ 130.8. For
+        /// Qamb = 1000, 1000 / 130.8 ≈ 7.65 is rounded up to 8 sections. Q = round(1046.4) = 1046
+        /// and Lt = 8 * B.
         /// </summary>
         public override bool recalc(string name)
         {
             setVar("Q", 0);
             setVar("Qe", 0);
             setVar("Elementi", 0);
+            setVarD("Lt", 0);
+            setVarS("Verifica", "");
 
-            double Qe = Q50 * Math.Pow(DT / 50, n);
-            if (Qe == 0) return false;
-            // Truncating and adding one always lands above the quotient, so an exact fit such as
-            // 1000 / 125 = 8 still gives 9 sections.
-            double E = Math.Truncate(Qamb / Qe)+1;
+            // Math.Pow returns NaN for a negative base and a fractional exponent, so a radiator
+            // that is not warmer than the room is given no output.
+            double salto = DT;
+            double Qe = 0;
+            if (salto > 0) Qe = Q50 * Math.Pow(salto / 50, n);
+            if (Qe == 0)
+            {
+                if (Qamb > 0) setVarS("Verifica", "Potenza insufficiente 0<" + Qamb.ToString("0"));
+                return false;
+            }
+            // Rounding up keeps an exact fit such as 1000 / 125 = 8 at 8 sections. Without any
+            // demand the radiator still has one section.
+            double E = Math.Max(1, Math.Ceiling((Qamb - tolleranza) / Qe));
             // Qe and Q are stored rounded to whole units, but Q is computed from the unrounded Qe.
             setVar("Qe", Math.Round(Qe,0));
             setVar("Elementi", E);
             setVar("Q", Math.Round(Qe * E, 0));
             setVarD("Lt", B * E);
-            string verifica = "Soddisfatta";
-            // Q is read back through the property, so the check compares the stored, rounded total
-            // with Qamb. The message shows both without decimals.
-            if (Q<Qamb) verifica="Potenza insufficiente "+Q.ToString("0")+"<"+Qamb.ToString("0");
-            setVarS("Verifica", verifica);
+            // E is chosen to cover Qamb. The rounded Q is not compared with it, because rounding
+            // down could make a sufficient radiator look too small.
+            setVarS("Verifica", "Soddisfatta");
             return true;
         }
         /// <summary>
@@ -212,6 +226,10 @@
         {
             get { return setVarD("Tm", (Te + Tr) / 2); }
         }
+        /// <summary>
+        /// Zero or negative when the room is at least as warm as the radiator; recalc then treats
+        /// the sections as giving no heat.
+        /// </summary>
         [DisplayName("Salto termico")]
         [Description("Salto termico")]
         [Category(csiCalcCalorifero.catProgetto)]
@@ -283,8 +301,8 @@
         #endregion
         #region Calcolo
         /// <summary>
-        /// The results below are read-only and written only by recalc, so they hold the last
-        /// computed values.
+        /// The results below are read-only and written only by recalc. They always belong to its
+        /// last run, and the numbers are all zero if that run found no heat output.
         /// </summary>
         [SdMAttribute(uSdM.W, uSdM.W)]
         [DisplayName("Potenza effettiva")]
@@ -317,6 +335,10 @@
         {
             get { return getVarD("Lt"); }
         }
+        /// <summary>
+        /// "Soddisfatta" for a sized radiator, the missing power when the sections give no heat,
+        /// or empty when there is neither output nor demand.
+        /// </summary>
         [Description("Verifica")]
         [Category(csiCalcCalorifero.catCalcolo)]
         public string Verifica
